The session helper lets callers change the distance unit of the running session, but its support for the other units is uneven. The paper unit can be read and not set, and the area unit can be neither read nor set. Code that needs a particular paper or area unit, or wants to put back the earlier one afterwards, has to build its own MapBasic command and get the quoting right. Please let callers read and set the area unit and set the paper unit in the same way, leaving the existing distance and paper calls as they behave today.

SetSessionDistanceUnit formats a Set Distance Units command, doubles any double quote in the unit name so that it stays inside the MapBasic literal, and runs it. The paper side has only a getter, which evaluates SessionInfo(4), upper-cases a non-empty reply and turns a null or empty one into an empty string. There is no matching setter, and area units have neither half. The gap is one of coverage: the working pieces exist, but only for some of the units a session carries.

It matters because session settings are shared state. The mapper info class already sets the session coordinate system and distance unit from the map, then reads the paper unit and uses it in a conversion factor. Any code that wants that paper unit to be something specific has no supported way to ask for it. The same goes for code that changes a unit briefly and wants to restore it, which needs both a read and a write for each unit.

I want three public methods next to the existing ones: a getter and a setter for area, and a setter for paper. They follow the distance and paper methods in naming, in taking and returning plain strings, and in their documentation. A single public method that takes the kind of unit as an argument would be shorter, but it would push MapBasic keywords out to callers and sit oddly beside a setter that already names its unit. An enum for three values seems more than this needs.

The three setters differ only in one keyword, so the command text belongs in one private helper that receives Distance, Area or Paper together with the unit. The alternative is to copy the replace-and-format expression twice more, and then the quoting rule lives in three places. The comment explaining the doubled quotes and the null case moves with the code it describes. The keyword comes only from the three setters, never from a caller, so it needs no escaping.

For distance the resulting command has to be identical. With km, the present line produces Set Distance Units "km", and the shared helper given Distance and km produces the same text. A name containing a double quote still has it doubled, and null still formats as an empty literal, because the conditional expression is the same apart from the variable name. The second argument to RunMapBasicCommand stays true. For the new calls, cm on the paper setter gives Set Paper Units "cm", and sq km on the area setter gives Set Area Units "sq km".

The area getter evaluates SessionInfo(3), the area units attribute, and treats the reply exactly as the paper getter does: sq mi comes back as SQ MI, and an empty reply as an empty string. I prefer that consistency to returning the raw text, since callers who compare one unit in upper case will expect the other to work alike. I leave the two-line body in the getter itself, as it is short and there is no escaping rule to get wrong.

One consequence is that restoring a saved unit passes an upper-cased name back to the setter. MapBasic probably accepts unit names regardless of case, but that still has to be checked in a live session, for SQ KM in particular. I do not validate names in the new setters either. The distance setter hands over whatever it is given, and a list of accepted units kept here could drift from what the application supports.

A test should pin the exact command text for each setter, including a name with an embedded quote and a null, and should confirm that the distance text is unchanged. For the area getter it should cover a mixed-case reply and an empty one. These calls go through the static MapBasicHelper, so such checks probably need a running application or some substitute behind that helper. A set-then-read round trip for area and paper is the most useful manual check.

@@ -308,9 +308,26 @@
         /// <param name="distanceUnit">The distance unit to set as system default.</param>
         public static void SetSessionDistanceUnit(String distanceUnit)
         {
-            // Double quotes are doubled so the unit stays inside the MapBasic string literal. A
-            // null unit formats as an empty literal.
-            MapBasicHelper.RunMapBasicCommand(String.Format("Set Distance Units \"{0}\"", distanceUnit == null ? null : distanceUnit.Replace("\"", "\"\"")), true);
+            SetSessionUnit("Distance", distanceUnit);
+        }
+
+        /// <summary>
+        /// Returns the current area units from the session info, in upper case.
+        /// </summary>
+        /// <returns>Area Unit.</returns>
+        public static String GetSessionAreaUnit()
+        {
+            string areaUnit = MapBasicHelper.EvalMapBasicCommand("SessionInfo(3)");
+            return !string.IsNullOrEmpty(areaUnit) ? areaUnit.ToUpper() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the system default area units.
+        /// </summary>
+        /// <param name="areaUnit">The area unit to set as system default.</param>
+        public static void SetSessionAreaUnit(String areaUnit)
+        {
+            SetSessionUnit("Area", areaUnit);
         }
 
         /// <summary>
@@ -321,6 +338,15 @@
         {
             string paperUnit = MapBasicHelper.EvalMapBasicCommand("SessionInfo(4)");
             return !string.IsNullOrEmpty(paperUnit) ? paperUnit.ToUpper() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the system default paper units.
+        /// </summary>
+        /// <param name="paperUnit">The paper unit to set as system default.</param>
+        public static void SetSessionPaperUnit(String paperUnit)
+        {
+            SetSessionUnit("Paper", paperUnit);
         }
 
         /// <summary>
@@ -340,6 +366,18 @@
             // The argument is inserted unquoted, so it must already be a complete "CoordSys ..."
             // clause for "Set" to accept it.
             MapBasicHelper.RunMapBasicCommand(String.Format("Set {0}", csys), true);
+        }
+
+        /// <summary>
+        /// Sets one of the system default units of the session.
+        /// </summary>
+        /// <param name="unitKind">MapBasic keyword of the setting: Distance, Area or Paper.</param>
+        /// <param name="unit">The unit to set as system default.</param>
+        private static void SetSessionUnit(String unitKind, String unit)
+        {
+            // Double quotes are doubled so the unit stays inside the MapBasic string literal. A
+            // null unit formats as an empty literal.
+            MapBasicHelper.RunMapBasicCommand(String.Format("Set {0} Units \"{1}\"", unitKind, unit == null ? null : unit.Replace("\"", "\"\"")), true);
         }
 
         /// <summary>
